On a spin, each scroll travels from the last result straight into the new one. Nothing but those two sets of types ever passes by, so a long scroll looks short and gives the result away early. Let designers choose, for each scroll, how many other dragon types roll past in between, and which types those may be. They should differ from spin to spin, and a slight overscroll must still rest on the proper result. Scrolls left unconfigured behave as today, and a longer type strip supplied by calling code keeps its own middle.

The position of a scroll becomes a start index into a strip of types. The number of steps is the strip length minus three, and the index is the position times that number, rounded. Position 0 therefore lands on the shown types and position 1 on the win types. Everything a player sees during a spin is whatever the strip holds between those two ends.

By default the strip holds nothing there. FillFakeData creates a six-entry array when the strip is missing or too short, then copies three win types to the end and three shown types to the start. Three plus three is six, so the two results sit directly against each other. There are only four possible start indices, 0 to 3, and index 1 already brings in the first win type.

Take shown types {1,2,3} and win types {3,3,1}. The strip is {1,2,3,3,3,1}. At position 0.5 the product is 1.5, which RoundToInt takes to 2, so the window covers entries 2, 3 and 4, which are 3, 3, 3. Two of those three belong to the new result, halfway through the travel. However tall the scrolling content is, the types change only three times on the way.

The position mapping itself needs no redesign, because it already scales with the strip length. What is missing is a way to make the strip longer with something sensible in the middle. With six fillers on the same example the strip has twelve entries and nine steps. Position 0.5 gives 4.5, which rounds to 4, and the window covers entries 4, 5 and 6, all of them fillers. Position 1 gives index 9, where {3,3,1} begins, so the end of the spin is exactly what it is now.

I want the count to be set per scroll and not once for all three. The position is normalised, so the pace at which types change depends on how far a given scroll travels, and a designer probably wants a later scroll to run through more types than the first. An array with one number per scroll covers that. A missing entry, a negative number or zero all mean no fillers, and the default is zero everywhere, so existing scenes keep the six-entry strip.

The pool of filler types is a second setting. It uses the same numbers as the strip, so 1 to 4 are the four dragons and 0 leaves a gap with nothing drawn. I default it to the four dragons. The DragonType enum would be a tempting element type for the inspector, but I stay with plain integers because the strip stores integers and any conversion would be one more thing to get wrong. An empty pool has nothing to pick from, so it counts as no fillers.

The fillers belong to the moment when win types are set, since that is when there are two different results to travel between. A strip with the same types at both ends has no journey to decorate. Both SetWinTypeData and SetWinType do the same work line for line, so I let SetWinType call the other. Otherwise the new step would have to be kept in two places, and a caller's choice of name could decide whether fillers appear.

Picking afresh on each such call keeps one spin from looking like the previous one. I allocate a new array each time instead of writing into the old one, which costs one small allocation per scroll per spin. The picks come from UnityEngine.Random, which advances the shared generator. With all counts at zero no number is drawn, so anything that relies on a seeded sequence is unaffected until the setting is used.

Purely random picks can produce the same dragon several times in a row, which on a short strip looks as if the scroll is stuck. When a pick equals the type before it, I move one place along the pool. For the first filler the type before it is the last shown one. This is not a strict guarantee: a pool that lists a type twice in a row, perhaps to weight it, can still repeat, and the last filler may equal the first win type. Both seem acceptable for decoration.

The strip can also come from calling code, and a strip longer than six keeps its middle entries in FillFakeData. I must not overwrite such a middle with random types. I therefore remember the array I built for each scroll and compare references: a long strip that is not mine is left alone. A strip of six or fewer entries has no middle to lose, because the two copies cover all of it, so replacing that one is safe.

The same reference check handles the setting being lowered to zero while the game runs. If the current strip is one I built, I clear it, and FillFakeData creates the plain six-entry one right after. If I skipped this, the old fillers would stay in the middle for the rest of the session. Changing the count to another positive number needs nothing special, since the next win types bring an array of the new length.

Longer strips bring one side effect that needs care. A step is smaller, so an elastic overscroll leaves the valid range sooner. At position 1.08 the six-entry strip gives 3.24, which rounds to 3 and still shows the result. With nine steps it gives 9.72, which rounds to 10, one past the start of the win types. At -0.08 it would give -1, which is no valid index at all. So I clamp the index between 0 and the step count.

I apply that clamp only when the strip is one I built. Clamping always would be simpler, but it would alter what a far overscroll draws today on ordinary and caller-supplied strips, and that is a separate decision. The debug value m_CurIndex keeps reporting the unclamped product, which is useful when checking how far a scroll overshoots. The redraw still depends on a position change, so building a strip does not by itself alter what a resting scroll displays.

Tests should pin the default first: with counts at zero, {1,2,3} and {3,3,1} must give {1,2,3,3,3,1} through both method names. With a count of six, the strip must have twelve entries, the same two ends, and only pool types between them. Positions 1.08 and -0.08 must show the win and shown types. A supplied nine-entry strip must keep its three middle entries when new win types arrive, and returning the count to zero must bring back six entries.

@@ -5,7 +5,8 @@
  * GetScrollSprites for one sprite and one x scale per image slot. GetDragonSpriteGroups turns the
  * position into a window over a type strip built by FillFakeData, whose first three entries are
  * the shown types and last three the win types, and GetDragonSprites maps each type to a frame
- * array. SetWinType rolls the previous win types into the shown types.
+ * array. SetWinType rolls the previous win types into the shown types and, for scrolls with a
+ * filler count, puts freshly picked filler types between the two.
  */
 using System;
 
@@ -40,6 +41,17 @@
         /// </summary>
         [SerializeField] private Image[] m_ScrollImg;
         [SerializeField] private Image[] m_ScrollImgV;
+        /// <summary>
+        /// Filler types per scroll that roll past between the shown types and the win types. Zero,
+        /// a negative number or a missing entry means none, so the win types follow the shown types
+        /// directly.
+        /// </summary>
+        [SerializeField] private int[] m_FillerCounts = new int[] { 0, 0, 0 };
+        /// <summary>
+        /// Types the fillers are picked from, numbered as in GetDragonSprites: 1 to 4 are dragons
+        /// and 0 leaves a gap. List a type more than once to see it more often.
+        /// </summary>
+        [SerializeField] private int[] m_FillerTypes = new int[] { 1, 2, 3, 4 };
 
         /// <summary>
         /// These caches are indexed by scroll index, not by image; OnScrollChanged skips any scroll
@@ -60,6 +72,11 @@
         /// </summary>
         private int[][] _scrollFakeDragonTypeData;
         private int[][] _scrollWinDragonTypeData;
+        /// <summary>
+        /// The strips last built by BuildFillerStrip. Comparing references with
+        /// _scrollFakeDragonTypeData tells them apart from strips handed in by SetFakeType.
+        /// </summary>
+        private readonly int[][] _scrollFillerStrips = new int[3][];
 
         /// <summary>
         /// Same array references as _scrollFakeDragonTypeData, reassigned on every FillFakeData
@@ -264,6 +281,9 @@
             // Position 0 lands on the shown types and position 1 on index clipCount, the win
             // types, so the scroll's range sweeps from one set to the other.
             int index = Mathf.RoundToInt(position * clipCount);
+            // Fillers make each step smaller, so even a slight elastic overscroll would run off
+            // the strip's ends. E.g. 9 steps at position 1.08 round to 10; hold the win types at 9.
+            if (HasFillerStrip(scrollIndex)) index = Mathf.Clamp(index, 0, clipCount);
             int tempIndex = index;
 
             m_CurClip = position;
@@ -292,12 +312,59 @@
 
             return result;
         }
+        private int GetFillerCount(int scrollIndex) {
+            if (m_FillerCounts == null || m_FillerCounts.Length <= scrollIndex) return 0;
+            // Without a pool there is nothing to pick from.
+            if (m_FillerTypes == null || m_FillerTypes.Length == 0) return 0;
+            return Mathf.Max(0, m_FillerCounts[scrollIndex]);
+        }
+        /// <summary>
+        /// True while the scroll's current strip is the one BuildFillerStrip made for it.
+        /// </summary>
+        private bool HasFillerStrip(int scrollIndex) {
+            return _scrollFillerStrips[scrollIndex] != null
+                && _scrollFillerStrips[scrollIndex] == _scrollFakeDragonTypeData[scrollIndex];
+        }
+        /// <summary>
+        /// Gives the scroll a new strip with fillers in its middle. The three entries at each end
+        /// stay zero until FillFakeData writes them, so it has to be called next.
+        /// </summary>
+        private void BuildFillerStrip(int scrollIndex) {
+            bool isOwnStrip = HasFillerStrip(scrollIndex);
+            int[] strip = _scrollFakeDragonTypeData[scrollIndex];
+            // A longer strip from SetFakeType brings its own middle entries, which are kept.
+            if (!isOwnStrip && strip != null && strip.Length > 6) return;
+
+            int fillerCount = GetFillerCount(scrollIndex);
+            if (fillerCount == 0) {
+                // Fillers were switched off since the last spin; FillFakeData then makes a plain
+                // six-entry strip.
+                if (isOwnStrip) _scrollFakeDragonTypeData[scrollIndex] = null;
+                _scrollFillerStrips[scrollIndex] = null;
+                return;
+            }
+
+            strip = new int[6 + fillerCount];
+            int lastType = _scrollCurShowDragonTypeData[scrollIndex][2];
+            for (int i = 3; i < 3 + fillerCount; i++) {
+                lastType = PickFillerType(lastType);
+                strip[i] = lastType;
+            }
+            _scrollFakeDragonTypeData[scrollIndex] = strip;
+            _scrollFillerStrips[scrollIndex] = strip;
+        }
+        private int PickFillerType(int lastType) {
+            int pick = UnityEngine.Random.Range(0, m_FillerTypes.Length);
+            // Step to the next pool entry on a repeat, so the scroll does not look stuck.
+            if (m_FillerTypes[pick] == lastType) pick = (pick + 1) % m_FillerTypes.Length;
+            return m_FillerTypes[pick];
+        }
         private void FillFakeData(int scrollIndex, int[] showTypes, int[] winTypes) {
             // A missing strip or one shorter than six is replaced by a zeroed six-entry one;
             // longer strips keep their middle entries.
             if (_scrollFakeDragonTypeData[scrollIndex] == null || _scrollFakeDragonTypeData[scrollIndex].Length < 6) _scrollFakeDragonTypeData[scrollIndex] = new int[6];
             // Only the first three entries of each source are copied; e.g. show {1,2,3} and win
-            // {3,3,1} give the strip {1,2,3,3,3,1}.
+            // {3,3,1} give the strip {1,2,3,3,3,1}, or {1,2,3,4,2,3,3,1} around the fillers 4 and 2.
             Array.Copy(winTypes, 0, _scrollFakeDragonTypeData[scrollIndex], _scrollFakeDragonTypeData[scrollIndex].Length - 3, 3);
             Array.Copy(showTypes, 0, _scrollFakeDragonTypeData[scrollIndex], 0, 3);
             m_FakeFake0 = _scrollFakeDragonTypeData[0];
@@ -333,7 +400,8 @@
         /// On calls after the first, the previous win types become the shown types, so the strip
         /// runs from the last result to the new one. On the first call the shown types from Setup
         /// or Init remain. Array.Clone copies only the outer array, so the inner rows stay shared.
-        /// SetWinType does the same.
+        /// Scrolls with a filler count get newly picked fillers on every call. SetWinType does the
+        /// same.
         /// </summary>
         internal void SetWinTypeData(int[][] winTypes) {
             if (_scrollWinDragonTypeData != null) {
@@ -341,6 +409,7 @@
             }
             _scrollWinDragonTypeData = winTypes;
             for (int i = 0; i < 3; i++) {
+                BuildFillerStrip(i);
                 FillFakeData(i, _scrollCurShowDragonTypeData[i], _scrollWinDragonTypeData[i]);
             }
         }
@@ -351,13 +420,7 @@
             RefreshScroll(scrollIndex, position);
         }
         internal void SetWinType(int[][] winTypes) {
-            if (_scrollWinDragonTypeData != null) {
-                _scrollCurShowDragonTypeData = _scrollWinDragonTypeData.Clone() as int[][];
-            }
-            _scrollWinDragonTypeData = winTypes;
-            for (int i = 0; i < 3; i++) {
-                FillFakeData(i, _scrollCurShowDragonTypeData[i], _scrollWinDragonTypeData[i]);
-            }
+            SetWinTypeData(winTypes);
         }
     }
 }
